The leave request form accepts an end date that falls before the start date, because its validation only checks that both dates are filled in. Such a request should fail validation, with a localised message on the end date built from the form's existing labels. One-day leave must stay valid whatever the times of day, and a missing date should still be reported only as missing.

The end date carries a Required attribute and a Display label, and nothing else. Its own comment says as much: it is checked like StartDate, and no order is set between the two. Required only asks whether the nullable value is there, so with a start of 10 May 2024 and an end of 3 May 2024 the model validates cleanly. The service then writes both values as yyyy/MM/dd into the "from" and "to" fields, so a backwards range can travel as far as the request before anything has a chance to object.

I want the rule on the model, next to the other field rules, so that any form validating a LeaveRequestModel gets it. Implementing IValidatableObject would be the obvious alternative, but the validator calls that only after every attribute has passed, and not at all when a single property is validated. A CustomValidation attribute on EndDate runs in both cases, puts the error on the end date, and sits beside Required. It needs a public static method taking the value and a ValidationContext, and the context gives me the model instance from which to read StartDate.

The comparison has to be on the date part only. Only the day is sent, so a time of day left in either value must not decide the outcome. With a start of 10 May at 14:00 and an end of 10 May at 00:00, comparing the full values would reject an ordinary one-day leave; comparing Date gives equal days and success. The 10 May to 3 May example now yields a failure whose member name is EndDate. If either date is null the method returns success, so an empty field produces the required message alone and not a second, confusing one about order.

The message needs care, because the texts here come from AppResources and I should not refer to an entry that may not exist. The To and From labels are already used by this form, so I join them with a less-than sign: if they read "To" and "From", the user sees "To < From". It is terse, but it follows the current language, since the labels are read when validation runs. A full sentence would be nicer and can replace it once there is a resource entry for it. The comments describing the date rules also have to change, since they would otherwise be false.

Tests should pin down the reversed range, the same day with an earlier end time, a later end date, and each date missing in turn, checking the member name on the failure. One limit remains: correcting only the start date does not by itself recheck the end date in a screen that validates field by field, so whether the view models validate the whole model before submitting still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Carries the fields of a leave request form, with DataAnnotations attributes that check the
  * required ones and give each field a label looked up by name in AppResources. The leave type and
- * both dates must be present. The salary-advance, visa, note, replacement and employee fields are
- * optional.
+ * both dates must be present, and the end date must not fall before the start date. The
+ * salary-advance, visa, note, replacement and employee fields are optional.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,12 +28,38 @@
         public DateTime? StartDate { set; get; }
 
         /// <summary>
-        /// It is checked the same way as StartDate. The attributes here set no order between the
-        /// two dates.
+        /// It is required the same way as StartDate. In addition, ValidateEndDate rejects a day
+        /// that falls before StartDate.
         /// </summary>
         [Required(ErrorMessageResourceName = nameof(Resx.AppResources.Validation_Required), ErrorMessageResourceType = typeof(Resx.AppResources))]
+        [CustomValidation(typeof(LeaveRequestModel), nameof(ValidateEndDate))]
         [Display(Name = nameof(Resx.AppResources.To), ResourceType = typeof(Resx.AppResources))]
         public DateTime? EndDate { set; get; }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on EndDate, which needs it public and static.
+        /// Only the days are compared, so a leave that starts and ends on the same day is valid
+        /// whatever time of day the two values carry. A missing date is left to Required.
+        /// </summary>
+        public static ValidationResult ValidateEndDate(DateTime? endDate, ValidationContext context)
+        {
+            var startDate = ((LeaveRequestModel)context.ObjectInstance).StartDate;
+
+            if (startDate == null || endDate == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (endDate.Value.Date >= startDate.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The message is built from the two field labels, so it follows the current language.
+            return new ValidationResult(
+                $"{Resx.AppResources.To} < {Resx.AppResources.From}",
+                new[] { nameof(EndDate) });
+        }
 
         [Display(Name = nameof(Resx.AppResources.IsRequestAdvancedSalary), ResourceType = typeof(Resx.AppResources))]
         public bool IsRequestAdvancedSalary { set; get; }
